A share knows only its point. Nothing on it says how many shares of the same secret are needed to rebuild it, so code holding a handful of shares cannot ask one whether there are enough, or how many are still missing. Let a share optionally carry that number, whether it is built from coordinates or from encoded bytes, and answer both questions. A negative number should be refused. When the number is known it should show in the share's text form. Shares built as today, the encoded bytes and equality must stay as they are.

A share here is two readonly big integers, x and y, and nothing more. Both ways of building one, from the coordinates and from the encoded bytes, fill just those two fields, and the text form prints just those two values. The number of shares that has to come together before the secret can be rebuilt is a basic fact about any such scheme, yet a share has nowhere to keep it.

That matters because a point by itself gives no hint that more points are needed. SharedSecretKeyAgreementSpi walks over the keys and makes a BigPoint from the getX and getY of each. Interpolating through too few points generally still produces a number, only the wrong one. Whether that class guards against this in some other way still has to be checked, but a share itself cannot help today, because it has no count to offer.

I want the count to be an optional third value, an int called threshold, where 0 means it is not known. The natural place for it is the share, since that is what gets handed to each holder and what later gets collected. Passing the count separately next to every collection of keys is possible, but then it is easily lost between the place that splits the secret and the place that joins it. A subclass would also work, but it would have to repeat both constructors for the sake of one int.

The obvious question is whether the count should travel in the encoded bytes. getEncoded fills an ASN1SharedSecretKey through setX and setY, and the decoding constructor reads the same two values back. Adding a third element would change a stored format, and shares already handed out may rest on it. So I leave the encoding at x and y and say so in the comment of getEncoded. The consequence is that a count does not survive a round trip through bytes by itself: whoever decodes has to supply it again, which is why the decoding side gets an overload that takes it too.

The two present constructors keep their signatures and pass 0 on to the longer ones. SharedSecretKeyFactorySpi probably creates its keys through one of them, and such calls compile as before and give a share with no count. The new parameter is an int, so a call that passes two big integers, or even two nulls, still has only the coordinate constructor to bind to. In the decoding overload I check the count before touching the bytes, so a bad argument is reported as such without any decoding work. The existing one-argument call always passes 0, which the check accepts, so decoding failures come out of it as they do now.

For the check itself, a negative count has no meaning and gets an ArgumentException. I accept 0 openly instead of refusing it, because code that rebuilds a share from another one can then hand over whatever getThreshold returned, known or not. A count of 1 is odd but legitimate, so I do not forbid it. I see no upper bound that a single share could justify, since it does not know how many shares were issued.

On the asking side, hasThreshold separates known from unknown, getThreshold gives the raw value, and getMissingShares takes the number of shares at hand and tells how many more are needed. When there are enough or more than enough, it gives 0 and never a negative number. When the count is unknown it throws InvalidOperationException. Returning 0 there would tell the caller to go ahead, which is precisely the mistake this is meant to prevent. A negative number of shares at hand is refused as well, which also keeps the subtraction from overflowing.

Take a share with x = 1 and y = 7, assuming the big integers print as plain decimals. Today it can only be built from those two values, and its text is "[x = 1", a line break, then "y = 7]". Built the same way afterwards, it gives the same text and hasThreshold is false. Built with a count of 3, the text gains a line "threshold = 3" before the closing bracket, getMissingShares(2) gives 1, and getMissingShares(3) and getMissingShares(5) both give 0. A count of -1 ends in an ArgumentException.

The text form needs a condition now, and the present nested chain of string builders has no good place for one. I write it as one builder with the same pieces in the same order, still appending x and y as objects, so that a share without a count prints exactly what it prints now.

Equality stays on the point alone. The class comment says that equality and hashing look at both coordinates so that sets can detect repeated points, and that purpose argues against including the count. If the same point arrives once with a count and once without, treating the two as different would let a repeated point through, and interpolation cannot use it twice. The count is a note about the sharing, not part of the point, and I add that to the class comment. It also means that the number passed to getMissingShares should be that of distinct shares, which its comment states.

Tests should pin down the old behaviour first: both existing constructors give a share with no count and an unchanged text. Then come the three text and count cases above, the refusal of negative counts by both new constructors, and the exception from getMissingShares on an unknown count. Two more are worth having: a share with a count encodes to the same bytes as the same point without one, and the two compare equal with equal hashes.

@@ -3,6 +3,8 @@
  * coordinates or by decoding an ASN1SharedSecretKey, and getEncoded fills the same ASN.1 type to
  * produce bytes. Equality and hashing look at both coordinates, which lets sets of keys detect
  * repeated points.
+ * A share can also carry its threshold, the number of shares needed to rebuild the secret. This is
+ * a note kept in memory only: it is neither encoded nor compared, and 0 stands for not known.
  */
 namespace br.com.prinodor.j128
 {
@@ -15,17 +17,30 @@
 	{
 		private readonly br.com.prinodor.math.BigInteger x;
 		private readonly br.com.prinodor.math.BigInteger y;
+		private readonly int threshold;
 		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
-		public SharedSecretKey(sbyte[] encodedValue)
+		public SharedSecretKey(sbyte[] encodedValue) : this(encodedValue, 0)
 		{
+		}
+		
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		public SharedSecretKey(sbyte[] encodedValue, int threshold)
+		{
+			// The encoding holds only the point, so the threshold has to come from the caller.
+			this.threshold = checkThreshold(threshold);
 			br.com.prinodor.j128.ASN1SharedSecretKey ssk = new br.com.prinodor.j128.ASN1SharedSecretKey();
 			((br.com.prinodor.asn1.ASN1Object) ssk).decode(encodedValue);
 			this.x = ssk.getX().getValue();
 			this.y = ssk.getY().getValue();
 		}
-		public SharedSecretKey(br.com.prinodor.math.BigInteger x, br.com.prinodor.math.BigInteger y)
+		public SharedSecretKey(br.com.prinodor.math.BigInteger x, br.com.prinodor.math.BigInteger y) : this(x, y, 0)
 		{
+		}
+		
+		public SharedSecretKey(br.com.prinodor.math.BigInteger x, br.com.prinodor.math.BigInteger y, int threshold)
+		{
+			this.threshold = checkThreshold(threshold);
 			this.x = x;
 			this.y = y;
 		}
@@ -43,7 +58,7 @@
 		public virtual sbyte[] getEncoded()
 		{
 			// Returns the ASN.1 encoding of x and y; if encoding fails the stack trace is printed
-			// and null is returned.
+			// and null is returned. The threshold is not part of the encoding.
 			br.com.prinodor.j128.ASN1SharedSecretKey ssk = new br.com.prinodor.j128.ASN1SharedSecretKey();
 			ssk.setX(this.x);
 			ssk.setY(this.y);
@@ -69,9 +84,43 @@
 			return this.y;
 		}
 		
+		public virtual bool hasThreshold()
+		{
+			return this.threshold > 0;
+		}
+		
+		public virtual int getThreshold()
+		{
+			// 0 means that the number of shares needed is not known.
+			return this.threshold;
+		}
+		
+		public virtual int getMissingShares(int available)
+		{
+			// Returns how many more shares are needed when the given number of distinct ones is at
+			// hand. An unknown threshold is an error, since 0 would read as "enough".
+			if (available < 0)
+				throw new System.ArgumentException("Negative number of shares: " + available);
+			if (!this.hasThreshold())
+				throw new System.InvalidOperationException("The threshold of this share is not known");
+			return available < this.threshold ? this.threshold - available : 0;
+		}
+		
+		private static int checkThreshold(int threshold)
+		{
+			if (threshold < 0)
+				throw new System.ArgumentException("Negative threshold: " + threshold);
+			return threshold;
+		}
+		
 		public override System.String ToString()
 		{
-			return new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("[x = ").Append((System.Object) this.x).ToString()).Append("\ny = ").ToString()).Append((System.Object) this.y).ToString()).Append("]").ToString();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("[x = ").Append((System.Object) this.x);
+			sb.Append("\ny = ").Append((System.Object) this.y);
+			if (this.hasThreshold())
+				sb.Append("\nthreshold = ").Append(this.threshold);
+			return sb.Append("]").ToString();
 		}
 		
 		public override bool Equals(System.Object o)
